The ten free fields of an order line can only be reached through ten separately named status members. Code that holds a free field's number, for example while running through all ten, has to carry its own mapping from number to member, and each such copy can get a pair wrong. Please make it possible to read and to set the status of a free field by its number, counted 1 to 10 as in the member names. A number outside that range should be rejected with an exception and change nothing. The existing members must keep working as they do.

The class gives each free field its own auto-property, and the summary above Freifeld1 says so plainly: Freifeld1 to Freifeld10 are separate properties rather than a collection. That suits code that knows at writing time which field it means. It does not help code that has the number in a variable, because the number exists only as part of a property name. Such code has to write out ten branches itself or go through reflection, and neither belongs in a caller.

The mapping from number to property is knowledge about this class, so I want it to live here once. I add two methods, GetFreifeld(int nummer) and SetFreifeld(int nummer, NeToMemberStatus status). Each is a switch over the ten numbers that goes straight to the matching property. The properties remain the only storage, so a value written by name is read back by number and the other way round, and there is no second copy to keep in step.

The obvious alternative is to put the ten values into an array and let the properties read from it. That would touch every free-field property for no gain to anyone who uses them by name, so I leave them as auto-properties. An indexer would read nicely, but an indexer on this class does not say that it covers only the free fields, and it counts as a property to reflection. The base class or a filter may enumerate properties to find the members; I would have to check that, and plain methods avoid the question. Building the property name from the number and using reflection would be shorter, but a renamed property would then fail only at run time, while the switch fails to compile.

Take number 3. Today a caller who has 3 in a variable and wants to set that field must itself decide that 3 means Freifeld3 and write the assignment. With the new methods, SetFreifeld(3, status) assigns Freifeld3, and GetFreifeld(3) then returns the same status, as does reading Freifeld3 directly. Number 10 goes to Freifeld10 in the same way. A loop from 1 to 10 that calls SetFreifeld with one status covers all the free fields.

The edges are the numbers that match no field. I count from 1 because the property names do, so 0 is not the first field but an error, and 11 and negative numbers are errors as well. Both methods throw ArgumentOutOfRangeException with the parameter name nummer for these. Returning a default status for 11 would look like a real answer and hide the mistake, and ignoring a write to 0 would be worse still. In the setter the throw sits in the default branch, so no property has been assigned when it happens. The exception type needs a using for System beside the two that the namespace already has.

Existing callers are not affected. NcToBestellPosition creates the object with the parameterless constructor and the export filter uses an object initializer; both keep compiling and start from the same state, since no property or constructor changes. I do not extend NiTkBestellPosition, because any other type that implements it would then have to supply the methods too. The consequence is that a caller needs the class type to use the numbers, which the export filter already has for its local variable.

Two comments have to follow. The summary above Freifeld1 says that an eleventh free field would need a new property; after this it also needs a case in each of the two methods, and whoever adds one should read that there. The comment at the top should mention access by number.

A test should go through 1 to 10, set one field by number on a fresh object, and check that exactly the property with that number carries the status and the other nine keep their initial value. That catches a swapped pair, the likeliest slip in two hand-written switches. It should also write by name and read by number, and check that 0 and 11 throw from both methods with all ten fields unchanged.

@@ -2,11 +2,12 @@
  * Keeps one NeToMemberStatus value for each member of an order line: article number and text,
  * quantity and unit, tax rate, weight and size, net and gross discount and price, EAN,
  * descriptions, group, images, slave articles, an external position number and ten numbered free
- * fields. Like the other classes in this namespace, it derives from NcTk and creates new instances
- * of itself through New.
+ * fields, which can also be read and set by number. Like the other classes in this namespace, it
+ * derives from NcTk and creates new instances of itself through New.
  */
 namespace GalmeVio.Framework.Filter.TKs
 {
+    using System;
     using GalmeVio.Common.TKs;
     using GalmeVio.Common.Enumerations;
 
@@ -37,7 +38,7 @@
         public NeToMemberStatus AuftragsPositionNrExtern { get; set; }
         /// <summary>
         /// Freifeld1 to Freifeld10 are separate properties rather than a collection, so an eleventh
-        /// free field would need a new property here.
+        /// free field would need a new property here and a new case in GetFreifeld and SetFreifeld.
         /// </summary>
         public NeToMemberStatus Freifeld1 { get; set; }
         public NeToMemberStatus Freifeld2 { get; set; }
@@ -57,6 +58,49 @@
         }
 
         /// <summary>
+        /// Returns the status of a free field by its number, 1 for Freifeld1 to 10 for Freifeld10.
+        /// Any other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public NeToMemberStatus GetFreifeld(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return Freifeld1;
+                case 2: return Freifeld2;
+                case 3: return Freifeld3;
+                case 4: return Freifeld4;
+                case 5: return Freifeld5;
+                case 6: return Freifeld6;
+                case 7: return Freifeld7;
+                case 8: return Freifeld8;
+                case 9: return Freifeld9;
+                case 10: return Freifeld10;
+                default: throw new ArgumentOutOfRangeException("nummer");
+            }
+        }
+
+        /// <summary>
+        /// Sets the status of a free field by its number, with the same numbers as GetFreifeld.
+        /// </summary>
+        public void SetFreifeld(int nummer, NeToMemberStatus status)
+        {
+            switch (nummer)
+            {
+                case 1: Freifeld1 = status; break;
+                case 2: Freifeld2 = status; break;
+                case 3: Freifeld3 = status; break;
+                case 4: Freifeld4 = status; break;
+                case 5: Freifeld5 = status; break;
+                case 6: Freifeld6 = status; break;
+                case 7: Freifeld7 = status; break;
+                case 8: Freifeld8 = status; break;
+                case 9: Freifeld9 = status; break;
+                case 10: Freifeld10 = status; break;
+                default: throw new ArgumentOutOfRangeException("nummer");
+            }
+        }
+
+        /// <summary>
         /// Returns a blank NcTkBestellPosition typed as NiTk.
         /// </summary>
         public override NiTk New()
